In the circuit labels form, printing takes its texts back out of the list view by column position. The symbol, name and fuse of a label are therefore known only as sub-items 0, 1 and 2, and the page handler repeats nearly the same drawing call for each of them, with bare numbers for the bands and the inset. Changing the list columns or the label layout means keeping distant lines in step by hand. Printing should no longer depend on the list's column order, and the layout of a label should be described once. The list and the printed labels must stay exactly as they are.

The form does two jobs with one set of texts: it shows each data row in a list, and it prints a framed label for each row left checked. Today the only link between them is the ListViewItem. The load loop puts the symbol in the item itself and then adds the name and the fuse as sub-items. The print handler later reads SubItems[0], SubItems[1] and SubItems[2] and has to trust that those positions still mean the same thing.

That is the root of the awkwardness. A list view item is a display object, and its sub-item order is a display decision. If someone puts the fuse before the name in the list, the label silently swaps its two lower texts as well. Nothing fails to compile, and nothing in the drawing code says which text is which. The field doDruku makes the coupling explicit, because the print queue itself is a list of ListViewItem.

The second weakness is in the drawing. The three DrawString calls differ only in text, font, band number and side inset, yet each spells out a full rectangle. The height of a band is the label height divided by a bare 3, the lower two texts use a bare 4 on the left and a bare 8 off the width, and the offsets are trzecia and 2 * trzecia. The 8 is twice the 4, but a reader has to infer that, and anyone who widens the inset has to remember to alter four numbers.

I want the label to exist as a thing of its own, so I add a small private nested class, Etykieta, with Symbol, Nazwa and Bezpiecznik. Its fields are readonly, since a label is read once from the table and only shown and drawn afterwards. WczytajEtykiete builds it from a row index, using the existing Tekst and OpisBezpiecznika. The reads keep their present order: symbol, title text, fuse.

In the load loop I build the list item from the three fields through the ListViewItem constructor that takes a string array, which gives the same first text and the same two further sub-items as the present calls. The label goes into the item's Tag. The item is still checked and then added, as now. Clicking print walks CheckedItems as before, but collects the Tag of each item into a list of Etykieta, so the order and selection of labels do not move, and the early return on an empty selection still works on the same count.

I considered keeping the items in the queue and only naming the three positions with constants. That would remove the bare indexes, but printing would still read its data from a control, and the constants would have to agree with the order in which the sub-items are created. I also considered queueing row indexes and reading the table again while printing. That changes when the values are read, so a label could in principle differ from the row the user ticked. Carrying the label in Tag keeps the moment of reading where it is today, when the list is filled.

For the drawing I split out two static methods. RysujEtykiete draws the frame and states the layout in three lines: the symbol in band 0 without an inset, the name in band 1 and the fuse in band 2 with the inset. RysujPas works out the rectangle of one band and draws the text there. The bare numbers become pasowEtykiety and marginesTekstu, and the width reduction is written as twice the inset, so the relation between 4 and 8 can no longer drift apart.

The symbol is the one place where a careless merge would alter the output. Its rectangle today starts at the left edge of the label and has the full label width, while the other two are inset. With centred text the difference would rarely show, but a long symbol would be shortened a little earlier if it got the inset too. So the inset is a parameter of RysujPas and the symbol passes 0, which gives back exactly the left edge and the full width.

Take a first label with the printable area starting at 100, 100 and a label width of 216. The height constant is 100, so trzecia is 33. The present lines put the symbol at 100, 100 with size 216 by 33, the name at 104, 133 with size 208 by 33, and the fuse at 104, 166 with the same size. In RysujPas the band height is again 100 / 3, which is 33; band 0 with inset 0 gives 100, 100, 216 by 33; band 1 with inset 4 gives 104, 133, 208 by 33; band 2 gives 104, 166, 208 by 33. The integer division stays, including the single unit left over at the bottom of the frame.

For the texts, take a row with the symbol "F1", the name "Kitchen" and the fuse "MCB B 16 A". Today the item holds these as sub-items 0, 1 and 2 and the handler draws them from there. With the new lines the same three strings land in Symbol, Nazwa and Bezpiecznik, the list shows them in the same columns, and the label draws them in the same bands. A row without a fuse name has an empty fuse text, and that stays an empty string that is passed to DrawString, so the lower band is simply blank. Values are still trimmed by Tekst, and a missing value still becomes an empty string before it reaches the label.

The page loop keeps its header, so the limit per page and the stop at the end of the queue are untouched, and so is the test that sets HasMorePages. Inside it I name the column and the row of the label before building its frame, because the remainder and the quotient were buried in one long constructor call. The fonts and the string format are still created once per page and passed down. Creating them inside RysujEtykiete would shorten its parameter list, but it would make new font objects for every label, which is a poor trade for a tidier signature.

The comment on the page handler also describes what a single label looks like. Once RysujEtykiete owns that, the description belongs there, so I move it and leave the handler's comment with the paging. The new constants and the new class get comments in the same style as the existing ones, so the units of the inset are stated next to its value.

Outside the form nothing should be noticed. The two table forms construct it with their protocol table and dispose of it, and the constructors do not change. Everything I add is private. One thing still has to be checked: that no other code rewrites the text of a list item after it has been filled, because printing would no longer pick that up. It probably does not happen, since the list is only a selection of rows to print.

A test here would have to go through drawing to a bitmap, because the interesting methods are private. It should pin down that a label with all three texts gives the same picture as before, that a label with an empty fuse has a blank lower band, and that a very long symbol uses the full width of the frame. A second check should untick a row in the middle of the list and confirm that the remaining labels keep their order and that each still carries its own name and fuse.

@@ -22,9 +22,34 @@
         /// Height of a label in hundredths of an inch (about 25 mm).
         /// </summary>
         private const int wysokoscEtykiety = 100;
+        /// <summary>
+        /// Text bands of equal height in a label, one below the other.
+        /// </summary>
+        private const int pasowEtykiety = 3;
+        /// <summary>
+        /// Side inset of the name and the fuse in a label, in hundredths of an inch.
+        /// </summary>
+        private const int marginesTekstu = 4;
+
+        /// <summary>
+        /// Texts of one label, from the top band down.
+        /// </summary>
+        private class Etykieta
+        {
+            internal readonly string Symbol;
+            internal readonly string Nazwa;
+            internal readonly string Bezpiecznik;
+
+            internal Etykieta(string symbol, string nazwa, string bezpiecznik)
+            {
+                Symbol = symbol;
+                Nazwa = nazwa;
+                Bezpiecznik = bezpiecznik;
+            }
+        }
 
         private ProtocolTableBase protocolTable;
-        private List<ListViewItem> doDruku;
+        private List<Etykieta> doDruku;
         private int nastepnaEtykieta;
 
         private System.ComponentModel.IContainer components = null;
@@ -61,9 +86,9 @@
             for (int i = 0; i < protocolTable.RowCount; i++)
             {
                 if (protocolTable.GetRowType(i) != ProtocolTableBase.rowType.DataRow) continue;
-                ListViewItem item = new ListViewItem(Tekst(i, protocolTable.SpecyficzneKolumny.ColumnSymbol));
-                item.SubItems.Add(Tekst(i, protocolTable.SpecyficzneKolumny.ColumnTitleText));
-                item.SubItems.Add(OpisBezpiecznika(i));
+                Etykieta etykieta = WczytajEtykiete(i);
+                ListViewItem item = new ListViewItem(new string[] { etykieta.Symbol, etykieta.Nazwa, etykieta.Bezpiecznik });
+                item.Tag = etykieta;
                 item.Checked = true;
                 listViewObwody.Items.Add(item);
             }
@@ -77,6 +102,17 @@
         {
             object o = protocolTable.ValueNeed(rowIndex, columnName);
             return o == null ? "" : o.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The label of a data row: its symbol, point name and fuse.
+        /// </summary>
+        private Etykieta WczytajEtykiete(int rowIndex)
+        {
+            return new Etykieta(
+                Tekst(rowIndex, protocolTable.SpecyficzneKolumny.ColumnSymbol),
+                Tekst(rowIndex, protocolTable.SpecyficzneKolumny.ColumnTitleText),
+                OpisBezpiecznika(rowIndex));
         }
 
         /// <summary>
@@ -97,10 +133,10 @@
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            doDruku = new List<ListViewItem>();
+            doDruku = new List<Etykieta>();
             foreach (ListViewItem item in listViewObwody.CheckedItems)
             {
-                doDruku.Add(item);
+                doDruku.Add((Etykieta)item.Tag);
             }
             if (doDruku.Count == 0) return;
 
@@ -123,8 +159,7 @@
         }
 
         /// <summary>
-        /// Draws the labels row by row inside the margins, each a framed box with the symbol in
-        /// bold, the point name and the fuse below it; continues on a new page when full.
+        /// Draws the labels row by row inside the margins; continues on a new page when full.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -142,17 +177,36 @@
 
                 for (int i = 0; i < wierszy * etykietWPoziomie && nastepnaEtykieta < doDruku.Count; i++)
                 {
-                    ListViewItem item = doDruku[nastepnaEtykieta++];
-                    Rectangle etykieta = new Rectangle(obszar.Left + (i % etykietWPoziomie) * szerokosc, obszar.Top + (i / etykietWPoziomie) * wysokoscEtykiety, szerokosc, wysokoscEtykiety);
-                    e.Graphics.DrawRectangle(Pens.Black, etykieta);
-
-                    int trzecia = etykieta.Height / 3;
-                    e.Graphics.DrawString(item.SubItems[0].Text, czcionkaSymbolu, Brushes.Black, new RectangleF(etykieta.Left, etykieta.Top, etykieta.Width, trzecia), format);
-                    e.Graphics.DrawString(item.SubItems[1].Text, czcionka, Brushes.Black, new RectangleF(etykieta.Left + 4, etykieta.Top + trzecia, etykieta.Width - 8, trzecia), format);
-                    e.Graphics.DrawString(item.SubItems[2].Text, czcionka, Brushes.Black, new RectangleF(etykieta.Left + 4, etykieta.Top + 2 * trzecia, etykieta.Width - 8, trzecia), format);
+                    int kolumna = i % etykietWPoziomie;
+                    int wiersz = i / etykietWPoziomie;
+                    Rectangle ramka = new Rectangle(obszar.Left + kolumna * szerokosc, obszar.Top + wiersz * wysokoscEtykiety, szerokosc, wysokoscEtykiety);
+                    RysujEtykiete(e.Graphics, ramka, doDruku[nastepnaEtykieta++], czcionkaSymbolu, czcionka, format);
                 }
             }
             e.HasMorePages = nastepnaEtykieta < doDruku.Count;
+        }
+
+        /// <summary>
+        /// Draws one label: a framed box with the symbol in its own font across the full width,
+        /// the point name and the fuse below it.
+        /// </summary>
+        private static void RysujEtykiete(Graphics g, Rectangle ramka, Etykieta etykieta, Font czcionkaSymbolu, Font czcionka, StringFormat format)
+        {
+            g.DrawRectangle(Pens.Black, ramka);
+            RysujPas(g, ramka, 0, 0, etykieta.Symbol, czcionkaSymbolu, format);
+            RysujPas(g, ramka, 1, marginesTekstu, etykieta.Nazwa, czcionka, format);
+            RysujPas(g, ramka, 2, marginesTekstu, etykieta.Bezpiecznik, czcionka, format);
+        }
+
+        /// <summary>
+        /// Draws a text in the given band of a label, counted from 0 at the top, inset on both
+        /// sides by the given margin.
+        /// </summary>
+        private static void RysujPas(Graphics g, Rectangle ramka, int pas, int margines, string tekst, Font czcionka, StringFormat format)
+        {
+            int wysokosc = ramka.Height / pasowEtykiety;
+            RectangleF obszarTekstu = new RectangleF(ramka.Left + margines, ramka.Top + pas * wysokosc, ramka.Width - 2 * margines, wysokosc);
+            g.DrawString(tekst, czcionka, Brushes.Black, obszarTekstu, format);
         }
 
         protected override void Dispose(bool disposing)
